The radio tests check where memories are written only through hand-typed EEPROM addresses, and no test puts two neighbouring memories on either side of a bank boundary. Nothing checks that Send Selected leaves unselected memories alone. I want a test that sends two memories straddling a bank boundary and confirms each lands at its own record and nothing else is written.

The fixture's header explains how memory n's 64-byte record is placed: bank 12 + n / 4, offset 64 × (n % 4). The tests rely on that rule, but every address the log checks look for appears as a literal string worked out by hand in a comment. Examples are "EW3500401C140000" for memory 164, "EW0DC04007072800" for memory 7, "EW0D8040" for memory 6 and "EW0E4040" for memory 9. Each of these memories is checked alone, and memories 164 and 7 sit at the first and last records of their banks. None of the checks puts neighbouring memories on both sides of the point where the bank number advances, which is where an off-by-one in the division or the modulo would appear. None of the Send Selected tests shows that an unselected memory is left unwritten either. The Send All test counts writes, but it sends everything, so it cannot catch a send that writes too much.

I plan a small helper that builds the expected EW prefix for a memory from the header's formula: "EW", then the bank, the offset and the fixed length 0x40, each as two hex digits. The new test can then name memories by number and not by hand-worked hex. For memory 3 the helper gives bank 12 + 0 = 0x0C and offset 192 = 0xC0, so "EW0CC040". For memory 4 it gives bank 13 = 0x0D and offset 0, so "EW0D0040". For memory 5 it gives "EW0D4040". The test also compares the helper's result for memory 3 with the literal "EW0CC040". If the helper and the header ever disagree, that comparison fails, so the helper cannot quietly confirm itself.

I am not rewriting the existing literals to use the helper. Most of those checks also pin data bytes after the prefix, and they read well next to their comments. Touching them would widen the change without adding coverage.

The test fills memories 3 and 4 with HF frequencies in USB. Those should build without trouble, unlike the 70.1 MHz case that the send is expected to reject. It selects both and uses Send Selected from the toolbar. It then checks that both prefixes are in the log and that memory 5's prefix is not. It also counts the EW commands the same way the Send All test does, by splitting on a newline followed by EW, and expects exactly 2. That count works only if each command starts a fresh line in the stand-in log and some traffic comes before the first write. The Send All test already depends on both of these, and the send probably reads the configuration before it writes anything.

Nothing else in the fixture has to change. Setup's log offset already limits StandInLog to this test's traffic. Request already insists on "Request complete" in the dialog text before the test's own checks run.

@@ -144,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// The start of the EW command that writes memory memoryID's whole record: bank
+        /// 12 + memoryID / 4, offset 64 × (memoryID % 4) and length 0x40, two hex digits each.
+        /// </summary>
+        private static string MemoryWrite(int memoryID)
+        {
+            return string.Format("EW{0:X2}{1:X2}40", 12 + memoryID / 4, 64 * (memoryID % 4));
+        }
+
         private void Fill(short memoryID, string vfoA, string modeA, string label)
         {
             Type(memoryID, "gridColumnVfoA", vfoA);
@@ -195,6 +204,24 @@
         }
 
         [Test]
+        public void SendSelectedWritesEachMemoryAtItsOwnRecord()
+        {
+            // Memories 3 and 4 lie on either side of a bank boundary: memory 3 is the last record
+            // of bank 0x0C (offset 0xC0) and memory 4 the first of bank 0x0D (offset 0).
+            Fill(3, "14.07", "USB", "");
+            Fill(4, "14.074", "USB", "");
+            Select(3, 4);
+            Request(null, "Toolbar", "Send Selected");
+            string log = StandInLog();
+            Assert.AreEqual("EW0CC040", MemoryWrite(3), "the record layout in the header");
+            StringAssert.Contains(MemoryWrite(3), log, "memory 3 is written");
+            StringAssert.Contains(MemoryWrite(4), log, "memory 4 is written");
+            StringAssert.DoesNotContain(MemoryWrite(5), log, "memory 5 is not selected");
+            // Counted as in the Send All test: one more piece than there are EW commands.
+            Assert.AreEqual(2, log.Split(new string[] { "\nEW" }, StringSplitOptions.None).Length - 1, "only the selected memories are sent");
+        }
+
+        [Test]
         public void SendEndsAtAMemoryItCannotBuild()
         {
             Fill(5, "14.195", "USB", "");
